Dragging one finger up or down tilts the camera without any limit. Several long vertical drags can push the pitch past straight up or straight down, and then the view flips over. Add an inspector option that keeps the drag pitch between a lower and an upper angle. It should be on by default, at −80 and 80 degrees, so the camera never turns upside down.

On a one-finger move, `Update` rebuilds the angles from the values saved when the touch began. It sets `yAngle` to `yAngTemp` plus the vertical drag scaled by 60 over `Screen.height`, then applies `Quaternion.Euler(this.yAngle, this.xAngle, 0)`. Nothing bounds `yAngle`. Each new touch saves the previous result as its starting point, so the pitch builds up over successive drags. A single drag from 0 covers at most about 60 degrees, but three upward full-height drags give 180 degrees, and the camera ends up looking backwards and upside down. The class already has `min` and `max` fields, but they only clamp `v3Rotate.y` in `Start`, which feeds `localEulerAngles` and is the yaw component. They never touch the drag pitch.

I add three public fields to the partial class: `limitPitch`, `minPitch` and `maxPitch`. Their defaults go in the constructor, like the other defaults. I don't reuse `min`/`max`. They already mean something for `v3Rotate`, and their current ±50 would be a tighter pitch range than anyone asked for. Giving the pitch its own fields keeps that meaning separate and lets a scene turn the limit off. Because the class is `Serializable` with public fields, the new values show in the inspector. Scenes that attach the component in code get the defaults of on, −80 and 80. That is a visible change for them, and it is the point of the option.

The clamp goes on `yAngle` itself, right after it is computed and before the rotation is built. It does not go only on the value passed to `Quaternion.Euler`. Storing the clamped angle matters because the next touch copies `yAngle` into `yAngTemp`. If only the rotation were clamped, a drag that overshot to 150 would leave `yAngle` at 150. Dragging back down would then do nothing until it passed 80 again, which feels like a dead zone. With the stored value clamped, a reverse drag responds at once. Unity's `Mathf.Clamp` gives odd results when the lower bound is above the upper one, so I order the two bounds with `Mathf.Min` and `Mathf.Max` first. A designer who swaps them in the inspector still gets a sensible range.

Examples: `yAngle` is 70 at touch start, and the finger moves up by half the screen height. That adds 30. Today the camera pitches to 100 and goes over the top. With the limit on it stops at 80. If the finger then drags down by a sixth of the screen, that subtracts 10, and the pitch goes from 80 to 70. Without the clamp, that same reverse drag would start from 100 and land at 90, still past the limit. With `limitPitch` false the behaviour matches today exactly. Yaw, the pinch zoom and `Start` are untouched. `Start` sets `yAngle` to 0, which lies inside the default range.

A test should check these cases. An upward drag past the limit stops at `maxPitch`, and a downward one stops at `minPitch`. A reverse drag after hitting the limit moves the camera immediately. Swapped bounds still clamp to the same range. Turning `limitPitch` off brings back the unbounded pitch.

@@ -9,9 +9,17 @@
 [Serializable]
 public partial class Obrot : MonoBehaviour
 {
+	// When enabled, a vertical drag cannot tilt the camera past these pitch angles, so it never
+	// turns over the top or under the bottom.
+	public bool limitPitch;
+	public float minPitch;
+	public float maxPitch;
 	public Obrot()
 	{
 		this.xAngle = 180;
+		this.limitPitch = true;
+		this.minPitch = -80;
+		this.maxPitch = 80;
 		this.perspectiveZoomSpeed = 0.5f;
 		this.orthoZoomSpeed = 0.5f;
 		this.v3Rotate = Vector3.zero;
@@ -42,6 +50,14 @@
 				// full-height drag upward raises pitch by 60 degrees.
 				this.xAngle = this.xAngTemp - (this.secondpoint.x - this.firstpoint.x) * 90 / Screen.width;
 				this.yAngle = this.yAngTemp + (this.secondpoint.y - this.firstpoint.y) * 60 / Screen.height;
+				if (this.limitPitch) {
+					// Clamping the stored angle (not only the rotation) means the next drag starts from
+					// the limit, so dragging back responds at once. Ordering the bounds keeps the clamp
+					// sane if they were entered the wrong way round.
+					var lowPitch = Mathf.Min(this.minPitch, this.maxPitch);
+					var highPitch = Mathf.Max(this.minPitch, this.maxPitch);
+					this.yAngle = Mathf.Clamp(this.yAngle, lowPitch, highPitch);
+				}
 				this.transform.rotation = Quaternion.Euler(this.yAngle, this.xAngle, 0);
 			}
 		} else {
